In the company type window, each label the user sees is written twice: once where the buttons get their text, and again where the incoming value is matched to pre-select a button. Rewording a label in only one place silently breaks pre-selection. Confirming a choice goes through a long chain that repeats the same steps for every button and tests the partnership button twice. Each label should be stated once, and adding or rewording a type should be a small, safe job. Labels, returned values, pre-selection, LLC behaviour and the "no selection" message must stay exactly as they are.

The window does two things with the same set of labels. On the way in, GetCompanyType takes a string and checks the matching button. On the way out, DataShow finds the checked button and puts its label into strCompanyType. Both are about the same list of types, yet each spells that list out by hand, and the two agree only because someone keeps them in step.

The trouble is sharpest in the labels. GetCompanyTypeInfo assigns texts such as "Partnership or LLP" to Content, and the switch in GetCompanyType repeats every one of them as a case. The comment above GetCompanyTypeInfo admits it: changing a label there also means changing its case below. If someone forgets, nothing fails to compile and nothing is thrown. The switch has no default, so the window simply opens with no button checked.

DataShow has a different weakness. Each branch tests a button, copies its Content into strCompanyType and calls Close. Only the button varies, plus the extra head condition on the two LLC options. The rdbPartnllb test stands there twice, and the second can never be reached with that button checked, because the first already takes it. It is harmless, but it shows how easily a chain like this collects mistakes.

The way out hides in DataShow itself: it never repeats a label, it reads Content back from the button. So the button already carries its own label once GetCompanyTypeInfo has run. If pre-selection compares against Content as well, the second set of strings has no reason to exist. What is missing is only an ordered list of the buttons that stand for a real answer.

I therefore keep an array, m_Choices, filled in the constructor straight after InitializeComponent, since the button fields have no values before that call. It holds the eight buttons in the order DataShow tests them today: sole proprietorship, partnership, the two LLC options, corporation, S corporation, non-profit, other. The element type is ToggleButton, because that is where IsChecked is declared, and it needs one further using directive for the Primitives namespace.

I considered named constants for the labels, used both in the assignments and in the cases. That removes the double spelling, but it leaves the long switch and the long chain, and a new type still has to be added in several methods. A dictionary from label to button is another option, but it says nothing about order, and the order is part of what DataShow promises. An array of the buttons is the smallest thing that serves both directions.

The head button, rdbllcHead, does not belong in the array. DataShow never returns "LLC" as a result; it returns one of the two more specific labels. But "LLC" is accepted on the way in, where it means the head plus the single-member default. So GetCompanyType deals with the head's label first, on its own, and then goes through the array. The same steps happen when the user checks the head, so opening the LLC group moves into a small method, OpenLlcOptions, used by both.

One small difference between the LLC cases deserves care. The two specific labels also set rdbllcHead.IsEnabled to true, while the plain "LLC" case does not. It probably makes no practical difference, but I have no need to decide that here. I keep the assignment in the path for the specific labels only, so neither case does more or less than it does now.

As a first example, take an incoming "Multi-Member LLC (Form-1065)". Under the present lines the matching case checks and enables the head, checks rdbllc2 and enables both sub-options. Under the new lines the text is not equal to the head's "LLC", so the loop runs, passes three buttons that do not match and stops at rdbllc2. It enables the head, opens the group and checks rdbllc2. If the user confirms at once, DataShow skips rdbllc, which is unchecked, and returns the same string both before and after.

As a second example, suppose someone rewords "Non-Profit" to "Nonprofit" in GetCompanyTypeInfo alone. Today DataShow hands back "Nonprofit", and when that value comes in again the switch finds no case for it and every button stays unchecked. With the comparison against Content, the same single change of text is enough: the loop meets rdbNonProfit, sees "Nonprofit" and checks it. An old "Non-Profit" value would then no longer match, which is worth a remark in the comment, since a caller may well have kept the chosen label.

That is also why I leave every text alone. A business contact in this program carries CompanyType as a plain string, and it probably ends up with what this window returns. The values should be treated as if they were stored. The comparison with == on two strings is as exact and case-sensitive as the switch, so I introduce no looser matching either.

The edges hold up. The present code guards against an empty string and lets null fall through the switch without a match. All the labels are non-empty once GetCompanyTypeInfo has run, so neither null nor an empty string can equal one, and the explicit guard becomes unnecessary. Unknown text still leaves everything unchecked. In DataShow, a checked sub-option whose head is unchecked is still passed over and the search continues, so a checked corporation button further along still wins. With nothing accepted, the loop ends and the same message appears while the window stays open.

Several comments have to follow. The one over GetCompanyTypeInfo must stop asking for a matching case. The one over DataShow speaks of "this order" and of LLC branches, and the one over rdbllcHead_Click refers to those branches too; each should now point to the array or to the rule instead. The constructor's comment stays true, because the labels must still be in place before Loaded compares against them.

A test should run on an STA thread and pin the round trip: for each of the eight labels, set strCompanyType, show the window, confirm, and expect the same string back. "LLC" should come back as "Single-Member LLC (Form-1040)". Null, an empty string and an unknown text should leave every button unchecked. One more case should check a sub-option with the head cleared alongside rdbCorp, and expect "Corporation".

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using SetUp.Utils;
 
 namespace SetUp.Windows
@@ -21,6 +22,11 @@
         /// closes the window.
         /// </summary>
         public string strCompanyType;
+        /// <summary>
+        /// Every button that stands for a returnable type, in the order DataShow tests them. The
+        /// LLC head is left out, because only its two sub-options are ever returned.
+        /// </summary>
+        private ToggleButton[] m_Choices;
         private ProxyToQB m_ProxyQB;
 
         /// <summary>
@@ -30,14 +36,19 @@
         public CompanyType()
         {
             InitializeComponent();
+            m_Choices = new ToggleButton[]
+            {
+                rdbSoleProp, rdbPartnllb, rdbllc, rdbllc2,
+                rdbCorp, rdbScorp, rdbNonProfit, rdbOther
+            };
             m_ProxyQB= new ProxyToQB();
             GetCompanyTypeInfo();
             this.Loaded += new RoutedEventHandler(CompanyType_Loaded);
         }
 
         /// <summary>
-        /// Each label is the exact string DataShow returns and GetCompanyType matches, so changing
-        /// a label here also means changing its case below.
+        /// The only place the labels are written. DataShow returns them and GetCompanyType matches
+        /// against them, so a value chosen under an older label no longer pre-selects its button.
         /// </summary>
         public void GetCompanyTypeInfo()
         {
@@ -61,54 +72,41 @@
         /// </summary>
         private void GetCompanyType(string strCompany)
         {
-            if (strCompany != "")
+            // The head's label checks the head with its single-member default, as
+            // rdbllcHead_Click does.
+            if (strCompany == Convert.ToString(rdbllcHead.Content))
             {
-                switch (strCompany)
+                OpenLlcOptions();
+                rdbllc.IsChecked = true;
+                return;
+            }
+            foreach (ToggleButton choice in m_Choices)
+            {
+                if (strCompany == Convert.ToString(choice.Content))
                 {
-                    case "Sole Proprietorship":
-                        rdbSoleProp.IsChecked = true;
-                        break;
-                    case "Partnership or LLP":
-                        rdbPartnllb.IsChecked = true;
-                        break;
-                    // The head's label checks the head with its single-member default, as
-                    // rdbllcHead_Click does.
-                    case "LLC":
-                        rdbllcHead.IsChecked = true;
-                        rdbllc.IsChecked = true;
-                        rdbllc.IsEnabled = true;
-                        rdbllc2.IsEnabled = true;
-                        break;
-                    // Both LLC sub-options are enabled, so the user can move between single- and
-                    // multi-member after the window opens.
-                    case "Single-Member LLC (Form-1040)":
-                        rdbllcHead.IsChecked = true;
-                        rdbllc.IsChecked = true;
+                    if (IsLlcOption(choice))
+                    {
                         rdbllcHead.IsEnabled = true;
-                        rdbllc.IsEnabled = true;
-                        rdbllc2.IsEnabled = true;
-                        break;
-                    case "Multi-Member LLC (Form-1065)":
-                        rdbllcHead.IsChecked = true;
-                        rdbllcHead.IsEnabled = true;
-                        rdbllc2.IsChecked = true;
-                        rdbllc2.IsEnabled = true;
-                        rdbllc.IsEnabled = true;
-                        break;
-                    case "Corporation":
-                        rdbCorp.IsChecked = true;
-                        break;
-                    case "S Corporation":
-                        rdbScorp.IsChecked = true;
-                        break;
-                    case "Non-Profit":
-                        rdbNonProfit.IsChecked = true;
-                        break;
-                    case "Other / None":
-                        rdbOther.IsChecked = true;
-                        break;
+                        OpenLlcOptions();
+                    }
+                    choice.IsChecked = true;
+                    return;
                 }
             }
+        }
+        private bool IsLlcOption(ToggleButton choice)
+        {
+            return choice == rdbllc || choice == rdbllc2;
+        }
+        /// <summary>
+        /// Both LLC sub-options are enabled, so the user can move between single- and multi-member.
+        /// The caller decides which of them is checked.
+        /// </summary>
+        private void OpenLlcOptions()
+        {
+            rdbllcHead.IsChecked = true;
+            rdbllc.IsEnabled = true;
+            rdbllc2.IsEnabled = true;
         }
         /// <summary>
         /// Closes without touching strCompanyType, so the caller gets back the value it passed in.
@@ -118,62 +116,23 @@
             Close();
         }
         /// <summary>
-        /// The first checked button in this order wins. The LLC branches also need the head
+        /// The first checked button in m_Choices wins. The LLC sub-options also need the head
         /// checked, which rdbllcHead_Click keeps true for any checked sub-option. For example, with
         /// the head and rdbllc2 checked, the result is "Multi-Member LLC (Form-1065)". With nothing
         /// checked, a message is shown and the window stays open.
         /// </summary>
         private void DataShow(object sender, RoutedEventArgs e)
         {
-            if (rdbSoleProp.IsChecked==true)
+            foreach (ToggleButton choice in m_Choices)
             {
-                strCompanyType = Convert.ToString(rdbSoleProp.Content);
-                Close();
+                if (choice.IsChecked==true && (!IsLlcOption(choice) || rdbllcHead.IsChecked==true))
+                {
+                    strCompanyType = Convert.ToString(choice.Content);
+                    Close();
+                    return;
+                }
             }
-            else if (rdbPartnllb.IsChecked==true)
-            {
-                strCompanyType = Convert.ToString(rdbPartnllb.Content);
-                Close();
-            }
-            else if (rdbllc.IsChecked==true && rdbllcHead.IsChecked==true)
-            {
-                strCompanyType = Convert.ToString(rdbllc.Content);
-                Close();
-            }
-            else if (rdbllc2.IsChecked==true && rdbllcHead.IsChecked==true)
-            {
-                strCompanyType = Convert.ToString(rdbllc2.Content);
-                Close();
-            }
-            else if (rdbCorp.IsChecked==true)
-            {
-                strCompanyType = Convert.ToString(rdbCorp.Content);
-                Close();
-            }
-            else if (rdbScorp.IsChecked==true)
-            {
-                strCompanyType = Convert.ToString(rdbScorp.Content);
-                Close();
-            }
-            else if (rdbPartnllb.IsChecked==true)
-            {
-                strCompanyType = Convert.ToString(rdbPartnllb.Content);
-                Close();
-            }
-            else if (rdbNonProfit.IsChecked==true)
-            {
-                strCompanyType = Convert.ToString(rdbNonProfit.Content);
-                Close();
-            }
-            else if (rdbOther.IsChecked==true)
-            {
-                strCompanyType = Convert.ToString(rdbOther.Content);
-                Close();
-            }
-            else
-            {
-                MessageBox.Show("Please make a selection before continuing.");
-            }
+            MessageBox.Show("Please make a selection before continuing.");
         }
         /// <summary>
         /// The tracking call runs before the page is opened. Setting Handled stops the routed event
@@ -190,14 +149,13 @@
 
         /// <summary>
         /// Checking the head defaults to the single-member option. Unchecking it disables and
-        /// clears both sub-options, so neither LLC branch in DataShow can match afterwards.
+        /// clears both sub-options, so DataShow can return neither of them afterwards.
         /// </summary>
         private void rdbllcHead_Click(object sender, RoutedEventArgs e)
         {
             if (rdbllcHead.IsChecked == true)
             {
-                rdbllc.IsEnabled = true;
-                rdbllc2.IsEnabled = true;
+                OpenLlcOptions();
                 rdbllc.IsChecked = true;
                 
             }
